New-VMHostRoute insists on a prefix length even when the destination already implies it, as for a single address or for 0.0.0.0. Let users leave PrefixLength out in those cases and get a sensible value, with explicitly given values, including 0, working as before.

PrefixLength is declared mandatory, so a route to one machine needs 32 typed out and a default route needs 0 next to a destination of 0.0.0.0. Neither number adds information. I want the parameter to be optional: an all-zero destination then means the default route, and any other destination means exactly that address.

The backing field is a plain int, so an omitted value would look the same as a deliberate 0, and 0 is the default route. I therefore make the field nullable and keep the public property an int whose getter still gives 0 when nothing is set. The getter should not work out the default itself, because it could be read before Destination is bound. DoWork is the safer place. The service method takes a nullable prefix, so passing null on is tempting, but what it does with null still has to be checked; an explicit number avoids that question.

For Destination 10.1.2.3 with no PrefixLength, the cmdlet today prompts or fails at binding; afterwards it sends 32. For 0.0.0.0 with none, it sends 0. Destination 10.0.0.0 with PrefixLength 8 sends 8 both before and after. The full length comes from the address bytes, so an IPv6 destination would get 128 and not a misleading 32; whether the service accepts such a destination remains its own decision. Dropping the mandatory flag also drops the null check that comes with it, and a null bound to an int becomes 0, which would quietly mean a default route. ValidateNotNullOrEmpty keeps an unset script variable rejected.

The visible difference is that forgetting the prefix no longer prompts: 10.0.0.0 alone becomes a route to that single address, so the parameter help has to state the rule. Tests should pin down the omitted prefix for an ordinary address and for 0.0.0.0, an explicit 0 with a non-zero destination, and the rejection of null. Out-of-range values still go to the service unchecked.

@@ -103,19 +103,20 @@
 
 
       /// <summary>
-      /// <para type="description">Specifies the number of nonzero leading bits of the destination address that are used to match the destination. The values range from 0 through 32.Setting a 'prefixLength' to 0 indicates the default route.</para>
+      /// <para type="description">Specifies the number of nonzero leading bits of the destination address that are used to match the destination. The values range from 0 through 32. Setting a 'prefixLength' to 0 indicates the default route. If you do not specify this parameter, 0 is used when the destination is 0.0.0.0; otherwise the route matches only the exact destination address.</para>
       /// </summary>
-      [Parameter(Mandatory = true)]
+      [Parameter]
+      [ValidateNotNullOrEmpty]
       public int PrefixLength
       {
-         get { return _prefixLength; }
+         get { return _prefixLength.GetValueOrDefault(); }
          set { _prefixLength = value; }
       }
       /// <summary>
       /// The range is not checked here; an out-of-range value is left to the service call to
-      /// reject.
+      /// reject. Null means the parameter was not given, which differs from an explicit 0.
       /// </summary>
-      private int _prefixLength;
+      private int? _prefixLength;
 
 
       /// <summary>
@@ -163,6 +164,11 @@
 		{
 	            string shouldProcessCaption = Strings.Core_NewVMHostRoute_DoWork_ActionCaption;
 
+	            // Without an explicit prefix, an all-zero destination is the default route and any
+	            // other destination is matched on its full address length.
+	            bool isAnyAddress = _destination.Equals(IPAddress.Any) || _destination.Equals(IPAddress.IPv6Any);
+	            int prefixLength = _prefixLength ?? (isAnyAddress ? 0 : _destination.GetAddressBytes().Length * 8);
+
 	            foreach (VMHostInterop vmHost in moList)
 	            {
 	               string target = string.Format(Strings.Core_NewVMHostRoute_DoWork_ActionMessage, vmHost.Name);
@@ -170,7 +176,7 @@
 	               {
 	                  try
 	                  {
-								WriteObject(client.SystemManagementService.NewVMHostRoute(vmHost, _destination, _gateway, _prefixLength), true);
+								WriteObject(client.SystemManagementService.NewVMHostRoute(vmHost, _destination, _gateway, prefixLength), true);
 	                  }
 	                  catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException e)
 	                  {
